The paged and QueryAble reads repeat the same closing steps in seven places. Five methods that return one page each rebuild the optional first-layer include and the choice between the awaited and the synchronous page read. The two QueryAble queries copy a whole block for where, order, include, the null-page branch and the in-place update of the caller's object. Any fix to that logic has to be made several times and can drift. I want one shared implementation for these paths, with identical results, messages, draw handling, exception handling and synchronous completion when isAsync is false.

Today every paged query method in this class ends with the same two steps. It optionally wraps the queryable with IncludesAllFirstLayer when needInclude is true. Then it picks between awaiting ToPageAsync<T>(page.pageIndex, page.pageSize) and calling ToPage<T> with the same arguments. The step appears in QueryAsync over a PageAble, QueryPageAsync, QuerySqlAsync over a PageAble, QueryByAuthAsync over a PageAble and QueryByAuthPageAsync. The only real difference between those five is how the starting queryable is built: plain Queryable<T>(), a raw where from page.sqlcmd, SqlQueryable over page.sqlcmd as a full statement, ByAuth(options), or ByAuth followed by the where.

The two QueryAble methods duplicate even more. QueryAsync(QueryAble) and QueryByAuthAsync(QueryAble) each run the same steps in order. They apply WhereIF for a non-empty query.where and OrderByIF for a non-empty query.order, then the optional include. If query.page is null they read the whole list into Items. Otherwise they replace query.page with the page result and point Items at its data. The only difference is whether ByAuth(options) sits at the front of the chain. The ByAuth variant's comment already says it follows "the same rules as QueryAsync(QueryAble)", so the code depends on two copies staying in step.

The cause is structural. Each public overload builds its queryable and then finishes it inline, so the finishing part gets pasted each time. I plan to add two private static helpers that take an ISugarQueryable<T> the caller has already built. ReadPageAsync takes the queryable, the PageAble request, isAsync and needInclude. It applies the include and returns the page result from ToPageAsync or ToPage. ReadQueryAbleAsync takes the queryable, the QueryAble, isAsync and needInclude. It applies WhereIF and OrderByIF, and either reads the full list with the include or hands off to ReadPageAsync. Then it fills query in place and returns it. Each public method keeps its own try/catch, its own message and its own ApiAction, and only the body shrinks to a single await.

The code suggests another option: one helper that also builds the queryable from a flag or a delegate. I prefer passing in the finished ISugarQueryable<T>. The five page methods differ in exactly that part, and letting each keep its own chain, with Where, SqlQueryable or ByAuth visible at the call site, keeps the difference readable. A delegate or an enum would hide which rows a method reads. I also keep the list-returning queries unchanged. Their duplication is a four-line include plus ToList, and this change is about the paged and QueryAble paths.

I considered moving the draw copy into ReadPageAsync, but that would change behaviour. QueryAsync over a PageAble and QueryByAuthAsync over a PageAble deliberately do not copy page.draw, while QueryPageAsync, QuerySqlAsync over a PageAble and QueryByAuthPageAsync do. So action.Data.draw = page.draw stays in the three callers after the await, exactly where it is now. The helper's summary says draw and sqlcmd are not carried over, so the rule is written down in one place.

The order of operations has to stay the same. In the page methods the include is applied after the Where or ByAuth chain, and it still is, because the helper wraps whatever it receives. In the QueryAble methods the original order is ByAuth (if any), then WhereIF, then OrderByIF, then the include. ReadQueryAbleAsync receives the ByAuth-prefixed queryable from QueryByAuthAsync and adds WhereIF and OrderByIF itself. The include follows either directly in the null-page branch or inside ReadPageAsync in the paged branch, so the SQL SqlSugar builds comes out the same.

Synchronous completion is the subtle part. The class summary promises that with isAsync false the returned Task is already complete on return. The helpers are async methods whose SqlSugar calls are awaited only in the isAsync-true arm of each ternary. With false, each runs to completion synchronously and returns a completed task. The caller's await on that task continues inline, so the public method still finishes before returning. Exceptions thrown by ToPage or ToList inside a helper are stored in the helper's task and rethrown at the caller's await. That await sits inside the same try, so CatchExceptionWithLog still receives the original exception with the same message text.

There is one evaluation-order detail in the QueryAble paged branch. The original reads query.page.pageIndex and query.page.pageSize before it overwrites query.page. In the new code query.page is passed into ReadPageAsync, which reads the index and size before returning, and only then is query.page assigned. The request values are read before replacement as before, and Items still points at the new page's data afterwards.

Take a concrete case. A caller passes a QueryAble with where "Status='A'", an empty order and a page with pageIndex 2 and pageSize 20, with needInclude true. Today QueryAsync builds Queryable<T>().WhereIF(true, "Status='A'").OrderByIF(false, ""), adds the include, and calls ToPageAsync<T>(2, 20). query.page becomes that new page object, Items holds at most 20 rows, and Data is the same query reference. With the helper, the same chain is built inside ReadQueryAbleAsync and the include is added in ReadPageAsync before ToPageAsync<T>(2, 20). query.page, Items and Data end up identical.

A second case is QueryPageAsync with sqlcmd "Id > 10", pageIndex 1, pageSize 10, draw 3 and isAsync false. Today it runs Queryable<T>().Where("Id > 10"), calls ToPage<T>(1, 10) synchronously and sets Data.draw to 3. The new body passes Queryable<T>().Where(page.sqlcmd) directly instead of going through the local where variable. That variable had no other use, so dropping it is a simplification rather than a change. ReadPageAsync calls ToPage<T>(1, 10) without awaiting anything, and the caller then copies draw 3 as before.

No public signature, default value, return type or message string changes, so instance uses such as DataSource's Base, which returns new DbBase(Client), or the IDbBase returned from Biz keep compiling and getting the same results. The helpers carry no generic constraints, which matters because QueryAsync over a PageAble and QueryAsync over a QueryAble are unconstrained. The constrained ByAuth callers pass their T through without any conflict. I assume ByAuth returns an ISugarQueryable<T>. The current code already assigns IncludesAllFirstLayer's result back into a variable typed from ByAuth's return, which is probably only possible if that is the case.

Some comments become false or move. The explanation that ToPage receives only the index and size, and that the resulting PageAble replaces the request, moves into ReadPageAsync's summary, and a short version stays at the first caller. The WhereIF/OrderByIF explanation and the null-page explanation move into ReadQueryAbleAsync. The ByAuth QueryAble comment is reworded to say it shares that helper rather than copying its rules. The draw comments in the three copying methods stay true and stay put.

A test should check that both QueryAble overloads leave the caller's object and Data as the same reference. It should check that Items equals query.page.data when a page is supplied, and that the full unordered result is returned when where, order and page are all empty. For the five page methods it should assert that draw is copied only by the three that copy it today. It should also assert that with isAsync false each returned task has IsCompleted true as soon as the call returns. A failing where text should still produce the same exception message through CatchExceptionWithLog.

The edge case I want covered explicitly is a QueryAble whose page is non-null and needInclude is true. Previously the include was applied once before branching. Now it is applied once inside ReadPageAsync in that branch and once inline in the list branch, never twice on the same path. A test that checks navigation properties are loaded in both branches guards against accidentally including twice or not at all.

@@ -364,14 +364,9 @@
     ApiAction<PageAble<T>> action = new ApiAction<PageAble<T>>();
     try
     {
-      var queryable = Db.Queryable<T>();
-      if (needInclude)
-      {
-        queryable = queryable.IncludesAllFirstLayer();
-      }
-      // ToPage receives only the index and size, so the PageAble it returns is a new object, and
-      // that object becomes Data rather than the page passed in.
-      action.Data = isAsync ? (await queryable.ToPageAsync<T>(page.pageIndex, page.pageSize)) : queryable.ToPage<T>(page.pageIndex, page.pageSize);
+      // ReadPageAsync hands only the index and size on, so the PageAble it returns is a new object,
+      // and that object becomes Data rather than the page passed in.
+      action.Data = await ReadPageAsync<T>(Db.Queryable<T>(), page, isAsync, needInclude);
       action.Message = $"Query {typeof(T).Name} entity page from database success";
     }
     catch (Exception ex)
@@ -391,13 +386,7 @@
     ApiAction<PageAble<T>> action = new ApiAction<PageAble<T>>();
     try
     {
-      string where = page.sqlcmd;
-      var queryable = Db.Queryable<T>().Where(where);
-      if (needInclude)
-      {
-        queryable = queryable.IncludesAllFirstLayer();
-      }
-      action.Data = isAsync ? (await queryable.ToPageAsync<T>(page.pageIndex, page.pageSize)) : queryable.ToPage<T>(page.pageIndex, page.pageSize);
+      action.Data = await ReadPageAsync<T>(Db.Queryable<T>().Where(page.sqlcmd), page, isAsync, needInclude);
       // The new page result knows nothing of the request, so draw is copied from it; this way the
       // caller gets back the draw value it sent.
       action.Data.draw = page.draw;
@@ -423,25 +412,9 @@
     ApiAction<QueryAble<T>> action = new ApiAction<QueryAble<T>>();
     try
     {
-      // WhereIF and OrderByIF add the condition and the ordering only when their text is
-      // non-empty. A QueryAble with both empty therefore reads every row in no set order.
-      var queryable = Db.Queryable<T>().WhereIF(!string.IsNullOrEmpty(query.where), query.where).OrderByIF(!string.IsNullOrEmpty(query.order), query.order);
-      if (needInclude) { queryable = queryable.IncludesAllFirstLayer(); }
-      // A null page means no paging, and all matching rows go into Items. Otherwise query.page is
-      // replaced by the page result and Items takes its data, so pageSize 20 leaves at most 20
-      // rows in both places.
-      if (query.page == null)
-      {
-        query.Items = isAsync ? (await queryable.ToListAsync()) : queryable.ToList();
-      }
-      else
-      {
-        query.page = isAsync ? (await queryable.ToPageAsync<T>(query.page.pageIndex, query.page.pageSize)) : queryable.ToPage<T>(query.page.pageIndex, query.page.pageSize);
-        query.Items = query.page.data;
-      }
       // The caller's QueryAble is changed in place and also returned as Data, so both references
       // see the results.
-      action.Data = query;
+      action.Data = await ReadQueryAbleAsync<T>(Db.Queryable<T>(), query, isAsync, needInclude);
       action.Message = $"Query {typeof(T).Name} entity by QueryAble from database success";
     }
     catch (Exception ex)
@@ -488,13 +461,8 @@
     ApiAction<PageAble<T>> action = new ApiAction<PageAble<T>>();
     try
     {
-      var queryable = Db.SqlQueryable<T>(page.sqlcmd);
-      if (needInclude)
-      {
-        queryable = queryable.IncludesAllFirstLayer();
-      }
       // As in QueryPageAsync, the new page result gets the request's draw copied onto it.
-      action.Data = isAsync ? (await queryable.ToPageAsync<T>(page.pageIndex, page.pageSize)) : queryable.ToPage<T>(page.pageIndex, page.pageSize);
+      action.Data = await ReadPageAsync<T>(Db.SqlQueryable<T>(page.sqlcmd), page, isAsync, needInclude);
       action.Data.draw = page.draw;
       action.Message = $"Query {typeof(T).Name} entity page from database by sql command success";
     }
@@ -565,12 +533,7 @@
     ApiAction<PageAble<T>> action = new ApiAction<PageAble<T>>();
     try
     {
-      var queryable = Db.Queryable<T>().ByAuth(options);
-      if (needInclude)
-      {
-        queryable = queryable.IncludesAllFirstLayer();
-      }
-      action.Data = isAsync ? (await queryable.ToPageAsync<T>(page.pageIndex, page.pageSize)) : queryable.ToPage<T>(page.pageIndex, page.pageSize);
+      action.Data = await ReadPageAsync<T>(Db.Queryable<T>().ByAuth(options), page, isAsync, needInclude);
       action.Message = $"Query {typeof(T).Name} entity page from database success";
     }
     catch (Exception ex)
@@ -587,15 +550,9 @@
     ApiAction<PageAble<T>> action = new ApiAction<PageAble<T>>();
     try
     {
-      string where = page.sqlcmd;
       // page.sqlcmd is the where text and is applied after ByAuth; draw is then copied onto the
       // new page result.
-      var queryable = Db.Queryable<T>().ByAuth(options).Where(where);
-      if (needInclude)
-      {
-        queryable = queryable.IncludesAllFirstLayer();
-      }
-      action.Data = isAsync ? (await queryable.ToPageAsync<T>(page.pageIndex, page.pageSize)) : queryable.ToPage<T>(page.pageIndex, page.pageSize);
+      action.Data = await ReadPageAsync<T>(Db.Queryable<T>().ByAuth(options).Where(page.sqlcmd), page, isAsync, needInclude);
       action.Data.draw = page.draw;
       action.Message = $"Query {typeof(T).Name} entity page from database success";
     }
@@ -620,20 +577,9 @@
     ApiAction<QueryAble<T>> action = new ApiAction<QueryAble<T>>();
     try
     {
-      // ByAuth comes first, then the optional where and order from the QueryAble. Paging and the
-      // in-place update of query follow the same rules as QueryAsync(QueryAble).
-      var queryable = Db.Queryable<T>().ByAuth(options).WhereIF(!string.IsNullOrEmpty(query.where), query.where).OrderByIF(!string.IsNullOrEmpty(query.order), query.order);
-      if (needInclude) { queryable = queryable.IncludesAllFirstLayer(); }
-      if (query.page == null)
-      {
-        query.Items = isAsync ? (await queryable.ToListAsync()) : queryable.ToList();
-      }
-      else
-      {
-        query.page = isAsync ? (await queryable.ToPageAsync<T>(query.page.pageIndex, query.page.pageSize)) : queryable.ToPage<T>(query.page.pageIndex, query.page.pageSize);
-        query.Items = query.page.data;
-      }
-      action.Data = query;
+      // ByAuth comes first; the optional where and order from the QueryAble, the paging and the
+      // in-place update of query are then done by the same helper QueryAsync(QueryAble) uses.
+      action.Data = await ReadQueryAbleAsync<T>(Db.Queryable<T>().ByAuth(options), query, isAsync, needInclude);
       action.Message = $"Query {typeof(T).Name} entity by QueryAble from database success";
     }
     catch (Exception ex)
@@ -828,5 +774,45 @@
     }
     return action;
   }
+
+  /// <summary>
+  /// Shared tail of every paged query: adds the first layer of navigation properties when
+  /// needInclude is true, then reads one page. ToPage receives only page.pageIndex and
+  /// page.pageSize, so the PageAble returned is a new object; sqlcmd and draw are not carried
+  /// over, and callers that need draw copy it themselves.
+  /// </summary>
+  private static async Task<PageAble<T>> ReadPageAsync<T>(ISugarQueryable<T> queryable, PageAble<T> page, bool isAsync, bool needInclude)
+  {
+    if (needInclude)
+    {
+      queryable = queryable.IncludesAllFirstLayer();
+    }
+    return isAsync ? (await queryable.ToPageAsync<T>(page.pageIndex, page.pageSize)) : queryable.ToPage<T>(page.pageIndex, page.pageSize);
+  }
+
+  /// <summary>
+  /// Shared body of the QueryAble queries. The caller supplies the base queryable, with or without
+  /// ByAuth; query is filled in place and returned.
+  /// </summary>
+  private static async Task<QueryAble<T>> ReadQueryAbleAsync<T>(ISugarQueryable<T> queryable, QueryAble<T> query, bool isAsync, bool needInclude)
+  {
+    // WhereIF and OrderByIF add the condition and the ordering only when their text is
+    // non-empty. A QueryAble with both empty therefore reads every row in no set order.
+    queryable = queryable.WhereIF(!string.IsNullOrEmpty(query.where), query.where).OrderByIF(!string.IsNullOrEmpty(query.order), query.order);
+    // A null page means no paging, and all matching rows go into Items. Otherwise query.page is
+    // replaced by the page result and Items takes its data, so pageSize 20 leaves at most 20
+    // rows in both places.
+    if (query.page == null)
+    {
+      if (needInclude) { queryable = queryable.IncludesAllFirstLayer(); }
+      query.Items = isAsync ? (await queryable.ToListAsync()) : queryable.ToList();
+    }
+    else
+    {
+      query.page = await ReadPageAsync<T>(queryable, query.page, isAsync, needInclude);
+      query.Items = query.page.data;
+    }
+    return query;
+  }
   #endregion
 }
